The format multiplicity drop-down in the property grid only works when exactly one format style is selected. With several format styles selected at once, the list comes up empty, so the multiplicity of a group of styles cannot be set from the grid. The list should instead offer the multiplicities that every selected style allows. A multiplicity that does not fit the edited styles should also be refused rather than quietly stored, because today the list's limits can probably be bypassed by typing a number. Conversions made outside the grid must keep working as before.

MultiplicityConverter derives from Int32Converter and overrides GetStandardValues. It checks whether context.Instance is a Telrarex.Styles.FormatStyle. If it is, it returns the array that Format.GetValidMultiplicity(style.Number, false) produces. Anything else gets an empty collection. GetStandardValuesExclusive returns true, so in the grid that empty collection means nothing can be picked. The comment in GetStandardValues says as much.

The gap is multi-selection. When a property grid shows several objects at once, the ITypeDescriptorContext it passes has an object[] of the selected objects as its Instance, not one of them. An object[] is never a FormatStyle, so selecting two format styles and opening the multiplicity drop-down gives an empty list. This is the case where a maintainer would most want to set a common value on a batch of styles, and the converter blocks it completely.

A second weakness sits next to it. The list is declared exclusive, but the only thing that turns text into a value is the inherited Int32Converter.ConvertFrom, and that accepts any integer. As far as I know the grid still routes a typed entry through ConvertFrom. So a number that GetValidMultiplicity would never offer can probably reach the style's setter. The exclusivity then depends on the grid's user interface rather than on the converter.

There is also a latent trap in the present code. It reads context.Instance without checking context. TypeConverter methods are routinely called with a null context, for example through TypeDescriptor.GetConverter(...).ConvertFromString. GetStandardValues with a null context would throw today. That does not matter much while only the grid calls it, but as soon as ConvertFrom also has to look at the edited styles, a null context must simply mean "no style, no restriction". Otherwise every conversion outside the grid would start to fail.

I want one place that answers the question "which format styles does this context edit?". A private static helper takes the context. It returns null for a null context, wraps a single Instance into a one-element array, or uses the object[] as it is. It then checks each element. If any element is not a FormatStyle, or nothing is left, it returns null, which keeps today's rule that any other instance gets nothing. Otherwise it returns the list of styles.

A second helper turns that list into the common multiplicities. The first style sets the order. Each further style removes the values that its own GetValidMultiplicity result does not contain, via List<int>.RemoveAll with an anonymous delegate and Array.IndexOf. I use the delegate syntax instead of a lambda to stay with the file's older style. With a single style the loop does not run, so the result is exactly the array GetStandardValues returns today, in the same order, called with the same false argument. Keeping the first style's order matters, because the list in the drop-down should not reorder itself just because a second style joined the selection.

I considered simply taking the union of all valid values. That would offer multiplicities that some of the selected styles cannot accept, and the failure would only show up when the grid writes the value to each object. The intersection is the honest answer to "what can all of these take". I also considered resolving only the first element of the array. That is wrong for the same reason, and it would make the result depend on selection order.

GetStandardValues then becomes a thin call to the second helper. A null result still yields the empty collection. I rewrite its comment so that it describes the new rule instead of "any other instance".

For the exclusivity I override ConvertFrom(context, culture, value). It first lets base.ConvertFrom do the parsing, so malformed text still fails with the same exception Int32Converter raises today. Only then does it ask for the common multiplicities. If there is an edited style and the parsed int is not in the list, it throws an ArgumentException that names the value. The grid shows that as its usual invalid-property-value message and keeps the old value. When the helper returns null, because of a null context or an instance that is not a format style, the parsed value is returned unchanged. So ConvertFromString("2") outside the grid behaves exactly as it does now. I update the comment in GetStandardValuesExclusive to say that the converter now enforces the exclusive list itself, since that comment currently only talks about what the user interface permits.

New imports follow from this: System.Collections.Generic for List and System.Globalization for the CultureInfo parameter of the override. I pass the culture to String.Format, which tolerates null.

Some edge cases. If the selected styles share no multiplicity, the drop-down is empty and any typed value is refused. That is correct, because no single value fits them all. If a selection mixes format styles with other objects, the grid probably would not show the property at all. If it does, the helper returns null and the list stays empty as before. ConvertFrom then skips the check, which is no looser than today. An empty object[] also yields null. Values the grid passes straight from the list are members of the common array by construction, so they are never rejected.

The class summary also has to mention the multi-selection and the rejection, because it currently promises only the single-style behaviour. Nothing in LineWeightCtrl is involved. FormatStyle keeps referring to the converter by the same type name through its TypeConverter attribute.

To make the behaviour concrete, take two selected styles, where the first style's Number allows 1, 2 and 4 and the second's allows 1 and 2. Today context.Instance is an object[] of those two styles, so GetStandardValues returns an empty collection and the drop-down shows nothing. With the new lines it returns 1 and 2, in that order. With one style selected whose Number allows 1, 2 and 4, typing 3 today parses to 3 and is handed on. With the new lines base.ConvertFrom yields 3, 3 is not in the list, and an ArgumentException reports that 3 is not a valid multiplicity for the edited format style.

Tests should fix a few things. A single FormatStyle context returns the same values as GetValidMultiplicity(style.Number, false). An object[] of two styles returns the ordered intersection. A null context returns an empty collection from GetStandardValues, and ConvertFrom with a null context parses any integer as before. Typing a value outside the list for an edited style throws, while a listed value comes back as an int. Malformed text still fails the way Int32Converter fails today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Telrarex.Entities;
@@ -8,23 +10,38 @@
 {
     /// <summary>
     /// Property grid converter that offers only the multiplicities valid for the edited format
-    /// style's Number.
+    /// style's Number. When several format styles are edited together, only the multiplicities
+    /// valid for every one of them are offered. A value outside that set is rejected on
+    /// conversion, so the exclusive list cannot be bypassed by typing.
     /// </summary>
     class MultiplicityConverter : Int32Converter
     {
         public override TypeConverter.StandardValuesCollection
             GetStandardValues(ITypeDescriptorContext context)
         {
-            // Any other instance gets an empty list, and since the list is exclusive, nothing can
-            // be chosen.
-            if(context.Instance is Telrarex.Styles.FormatStyle)
-            {
-                Telrarex.Styles.FormatStyle style = 
-                    context.Instance as Telrarex.Styles.FormatStyle;                
-                int[] val = Format.GetValidMultiplicity(style.Number, false);
-                return new TypeConverter.StandardValuesCollection(val);
-            }
-            return new TypeConverter.StandardValuesCollection(new int[0]);
+            // Without edited format styles the list is empty, and since the list is exclusive,
+            // nothing can be chosen. With several styles only their common values are listed.
+            int[] val = GetCommonMultiplicity(context);
+            if(val == null)
+            {
+                return new TypeConverter.StandardValuesCollection(new int[0]);
+            }
+            return new TypeConverter.StandardValuesCollection(val);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            // A value given for edited format styles must be one that the list offers. Without
+            // edited styles, for example with no context at all, any integer passes as before.
+            int[] val = GetCommonMultiplicity(context);
+            if(val != null && result is int && Array.IndexOf(val, (int)result) < 0)
+            {
+                throw new ArgumentException(String.Format(culture,
+                    "{0} is not a valid multiplicity for the edited format style.", result));
+            }
+            return result;
         }
         
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -33,6 +50,8 @@
             // enter their own values that do not fit into the standard value
             // set here.
             // Return false if you permit the user to enter their own value.
+            // ConvertFrom enforces this for edited format styles, so a typed
+            // value outside the list is refused.
 
             return true;
         }
@@ -43,6 +62,58 @@
             // a list of available values for the property to choose from.
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the format styles edited through the context: the single instance, or every
+        /// instance when several objects are selected together. Returns null if there is no
+        /// context, nothing is edited, or any edited object is not a format style.
+        /// </summary>
+        private static List<Telrarex.Styles.FormatStyle> GetEditedStyles(
+            ITypeDescriptorContext context)
+        {
+            if(context == null || context.Instance == null)
+            {
+                return null;
+            }
+            object[] instances = context.Instance as object[];
+            if(instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+            List<Telrarex.Styles.FormatStyle> styles = new List<Telrarex.Styles.FormatStyle>();
+            foreach(object instance in instances)
+            {
+                Telrarex.Styles.FormatStyle style = instance as Telrarex.Styles.FormatStyle;
+                if(style == null)
+                {
+                    return null;
+                }
+                styles.Add(style);
+            }
+            return styles.Count > 0 ? styles : null;
+        }
+
+        /// <summary>
+        /// Returns the multiplicities valid for every format style edited through the context, in
+        /// the order given for the first style, or null if no format style is edited.
+        /// </summary>
+        private static int[] GetCommonMultiplicity(ITypeDescriptorContext context)
+        {
+            List<Telrarex.Styles.FormatStyle> styles = GetEditedStyles(context);
+            if(styles == null)
+            {
+                return null;
+            }
+            // The first style sets the order; each further style drops what it does not allow.
+            List<int> common = new List<int>(
+                Format.GetValidMultiplicity(styles[0].Number, false));
+            for(int i = 1; i < styles.Count; i++)
+            {
+                int[] valid = Format.GetValidMultiplicity(styles[i].Number, false);
+                common.RemoveAll(delegate(int m) { return Array.IndexOf(valid, m) < 0; });
+            }
+            return common.ToArray();
         }
     }
 
